The swing prefix on Hittable.HitWithGolfSwingInternal does not leave a hit untouched when something inside it fails. Item callbacks get `power` by ref, and Gum gets the homing target by ref. If a callback changes power and a later callback throws, the exception is caught and the original hit still runs, but with the half-changed power. The same happens if Gum swaps the homing target and then throws. A failure in an item should let the swing go through exactly as the player made it. It should not leave a partly applied effect. The normal, non-failing path must behave exactly as it does today.

Today the prefix builds a SwingHit from the incoming arguments and offers it to each callback in `callbacks`, passing the real `ref float power` straight through. If a callback returns true, the prefix returns false and the original method is skipped. If no callback claims the hit, Gum.OnSwing receives the real `ref Hittable homingTargetHittable` and may replace it. Everything sits inside a try whose catch calls Safe.Fail and then falls through to `return true`, so after any exception the original method still runs.

The problem is that the ref parameters are written as the work goes along, not at the end. A callback can lower or raise `power` through its ref and then decline the hit. If the next callback throws, the catch hands control back to the original hit, which now uses the changed power with no claiming item behind it. Gum.OnSwing has the same risk with the homing target. If it assigns a new target before something inside it throws, the ball homes on a target that no finished step chose.

Take an example. Suppose power arrives as 1.0. TheWorld.OnSwing sets power to 0 through its ref and returns false, and then BrianJr.OnSwing throws. Under the present lines the catch runs and the original hit fires at power 0. Under the new lines the hit fires at 1.0, the value it came in with. A second example: homing arrives as null and Gum writes some target into its ref before failing. Today the ball homes on that target; after the change it keeps null.

The fix is to let the callbacks and Gum work on local copies, `workPower` and `workHoming`, taken before the try. The ref parameters get those values only at two points. The first is just before `return false` when a callback claims the hit. The second is right after Gum.OnSwing returns. If anything throws, neither assignment runs, so the ref parameters still hold exactly what the caller passed and the original method sees an unmodified swing. Safe.Fail probably also switches the mod off through Rt.Dead; either way, the failing hit itself is no longer affected.

I considered the other shape the code suggests: save the incoming values and restore them inside the catch. That would also work. But the catch is currently a single line shared by every patch's style, and restoring there means the rollback depends on the catch being correct rather than on the writes simply never happening. Committing at the end also makes the success path easy to read: it visibly writes the same values the callbacks produced, so its behaviour is unchanged.

On the claiming path, power is still written back before `return false`. The original method is skipped anyway, but other patches or postfixes on the same method may read the argument, and today they see the callback's value. Keeping that write preserves current behaviour. The SwingHit is still built from `power` and `homingTargetHittable` before any callback runs, so its Power and Homing stay the incoming values, as the existing comment says of Power. That matters because TheWorld stores these and Game.ReplaySwing later passes `s.Power` and `s.Homing` back into the hit, so nothing about replay changes.

There are a few edge cases. A throw in the `Rt.GateOn` check happens before any work, so nothing was changed there either way. A throw inside a callback that had already claimed cannot happen, because claiming is the return value. Side effects that a throwing callback made on its own state are outside this prefix and stay as they are. The header comment and the method's doc comment both need a sentence saying that a failure leaves power and homing as they arrived, so the contract is written down.

A test should drive the prefix with a fake first callback that changes power and declines, and a second that throws. It should then check that `power` still equals the incoming value and that the method returned true. A companion case should check that when nothing throws, power and homing come out exactly as the callbacks and Gum left them, including the claim path returning false with the callback's power.

@@ -2,7 +2,9 @@
  * Each player swing is copied into an immutable SwingHit and offered to the item callbacks in
  * array order. The first callback that returns true claims the hit, and the prefix then returns
  * false. If no callback claims it, Gum.OnSwing gets the swing direction and may swap the homing
- * target through its ref parameter.
+ * target through its ref parameter. Callbacks and Gum work on copies of power and the homing
+ * target; these reach the hit only once every step has finished, so if any step throws, the hit
+ * goes on with the power and homing target it arrived with.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,17 @@
     internal static class SwingPatch {
         /// Player-struck hits route through Hittable.HitWithGolfSwingInternal (every hit funnels here).
         /// Each item tries to claim; if none claims, Gum applies its automatic HomingComponent homing.
+        /// A failure anywhere leaves power and the homing target exactly as they came in.
         private static bool Pre_HitWithGolfSwingInternal(Hittable __instance,
             Vector3 localHitPosition, Vector3 localOrigin, Vector3 worldDirection,
             bool isPutt, ref float power, float sideSpin, SwingType swingType,
             PlayerGolfer hitter, ref Hittable homingTargetHittable, bool calledLocally) {
             // When Rt.Dead is set, every hit passes through untouched.
             if (Rt.Dead) return true;
+            // Callbacks and Gum work on these copies. The ref parameters take their values only
+            // once every step has finished, so a throw part way leaves the hit as it came in.
+            float workPower = power;
+            Hittable workHoming = homingTargetHittable;
             try {
                 // One gate for every hit: an item that is inactive must not keep transforming swings.
                 if (!Rt.GateOn) return true;
@@ -57,8 +64,13 @@
                 SwingHit hit = new SwingHit(__instance, localHitPosition, localOrigin,
                     worldDirection, isPutt, power, sideSpin, swingType, hitter, homingTargetHittable);
                 foreach (SwingCallback cb in callbacks)
-                    if (cb(__instance, hitter, hit, ref power)) return false;
-                Gum.OnSwing(__instance, hitter, worldDirection, ref homingTargetHittable);
+                    if (cb(__instance, hitter, hit, ref workPower)) {
+                        power = workPower;
+                        return false;
+                    }
+                Gum.OnSwing(__instance, hitter, worldDirection, ref workHoming);
+                power = workPower;
+                homingTargetHittable = workHoming;
             } catch (Exception e) { Safe.Fail("SwingPatch.Pre_HitWithGolfSwingInternal", e); }
             return true;
         }
